When the entered position number already exists, the change dialog only says so and leaves the user to guess until one is free. It should name the next free whole number above the entry and put it in the input field, so renumbering takes fewer attempts.

When the formatted number is already a key among the numbers of the chosen plant and abbreviation, the click shows "Die Positionsnummer existiert bereits" and returns. The user's text stays in the box and nothing says which number would work. In a densely numbered group that means typing one value after another, although the collection that answers the question is already being consulted on that very line.

I keep the check as it is, hold the looked-up numbers in a local, and use its ContainsKey for a search as well. The search starts at the whole number above the rejected one and counts up until a formatted candidate is not a key. I stay with whole numbers because the decimals in "03.5" give no clear step: the next could be 3.6 or 3.501. The result goes into the message and into TextBox_newNumber, but nothing is sent, so the user still confirms with another click or types something else. Silently assigning the free number would take that decision away.

Suppose "03", "03.5" and "04" are taken. Entering "3" today gives the bare message and leaves "3" in the box; with the change the message ends in "Vorschlag: 05" and the box holds "05". Entering "3,5" also leads to "05", since 4 is tried first and is taken. A number that is free, say "6", becomes "06" and takes the same path as now.

The search works from the formatted text, so an entry like 3.9996, which is checked as "04", continues from 5. I use decimal because adding one to a very large double may not change it, and the loop could then never end. A taken value that decimal cannot hold throws into the handler's existing catch instead, so that extreme case loses its message. Candidates need the same two-digit padding as the keys, or "5" would look free while "05" is taken. A test should pin down a run of taken numbers, a decimal entry, the step from "09" to "10", and that a rejected entry raises no request.

@@ -94,10 +94,14 @@
         var formattedNr = string.Format(CultureInfo.InvariantCulture, "{0:00.###}", double.Parse(TextBox_newNumber.Text.Replace(',', '.'), CultureInfo.InvariantCulture));
         // Compares the formatted value, so "3" and "03" count as the same number, among the
         // numbers of the plant and abbreviation chosen in the main window.
-        bool isRendundant = ManagePosNumbers.PosNumbersDict[Title][PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem.ToString()].ContainsKey(formattedNr);
+        var usedNumbers = ManagePosNumbers.PosNumbersDict[Title][PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem.ToString()];
+        bool isRendundant = usedNumbers.ContainsKey(formattedNr);
         if (isRendundant)
         {
-          Util.InfoMsg("Fehleingabe", "Die Positionsnummer existiert bereits", MessageBoxButtons.OK);
+          // The suggestion is only filled in; the user still has to confirm it with another click.
+          string freeNr = nextFreeNumber(formattedNr, usedNumbers.ContainsKey);
+          Util.InfoMsg("Fehleingabe", "Die Positionsnummer existiert bereits. Vorschlag: " + freeNr, MessageBoxButtons.OK);
+          TextBox_newNumber.Text = freeNr;
           return;
         }
         selPosEl.NewPos = formattedNr;
@@ -112,6 +116,16 @@
       {
         log.Error("Error: ", ex);
       }
+    }
+
+
+    private static string nextFreeNumber(string takenNr, Func<string, bool> isTaken)
+    {
+      // Counts up in whole numbers, padded like the dictionary's keys. Decimal keeps each step of
+      // one exact, so the search always ends.
+      decimal candidate = decimal.Floor(decimal.Parse(takenNr, CultureInfo.InvariantCulture)) + 1;
+      while (isTaken(string.Format(CultureInfo.InvariantCulture, "{0:00}", candidate))) candidate++;
+      return string.Format(CultureInfo.InvariantCulture, "{0:00}", candidate);
     }
 
 
